The animation legend in the menu script is written out as thirteen near-identical label calls, each followed by the same Ypos step. The three texture panels and the show/hide toggle repeat themselves in the same way. Adding, removing or reordering a key means editing the label and its row arithmetic together, which makes it easy to misplace a row or skip a step. The legend should be defined once as a list of entries and laid out uniformly, and the panels and toggle should be simplified. What appears on screen and where must stay exactly as it is today.

Today OnGUI resets Ypos to 50 and, when GUIvisible is above zero, draws the background box. It then draws the first legend label at Ypos. Every later label is drawn at Ypos + Ypomak, and only after that is Ypos advanced by Ypomak. The pattern is hand-unrolled twelve times. A comment explains the offset trick and another works out where the last row lands. Three texture labels follow, each with its own y coordinate written as a literal. The button at the bottom flips GUIvisible and GUIstat through an if/else with two mirrored branches.

The weakness is the repetition. Each legend entry is really just a string, but it costs two lines of layout code. The first entry differs from the rest because it is drawn before any step and has no Ypos + Ypomak. That asymmetry is why the explanatory comment is needed at all. The last entry also differs, because no step follows it. Anyone inserting a new key between "5 - Run " and "6 - Jump " has to copy both lines in the right order. If they forget the step, two labels overlap silently.

I will pull the label texts into a private string array, animationLabels, declared next to textAreaString. I will replace the unrolled block with a loop that draws each entry at Ypos and then advances Ypos by Ypomak. Drawing at Ypos and stepping afterwards is the natural order for a loop. It treats every entry, including the first, the same way, so the "one step under Ypos" comment is no longer needed and goes away. The header comment still holds: it says Ypos moves down one row per label and is set back to 50 at the start of each call.

I considered keeping the original shape instead: first label outside the loop, then a loop that draws at Ypos + Ypomak before stepping. That would still not reproduce the final value of Ypos exactly. The draw-then-step form is simpler and gives the same rectangles. The only difference is where Ypos ends up once drawing is done. Today it ends at 50 + 11 * 20 = 270. With the loop it ends at 50 + 13 * 20 = 310. Ypos is reset at the top of every OnGUI call, and nothing in these lines reads it after the last label. The leftover value therefore has no effect, and I prefer the uniform loop.

The rectangles for two entries show the layout is kept. Under the current lines "0 - Backwalk" is at y 50, and "1 - Walk" is at Ypos + Ypomak with Ypos still 50, which is 70. In the loop, index 0 is drawn at 50 before the first step and index 1 at 70 after it. At the other end, "T - T pose " is drawn today at Ypos + Ypomak with Ypos at 270, which gives 290. In the loop it is index 12, drawn at 50 + 12 * 20 = 290. Xpos, Xsirina and Ysirina are passed unchanged, so every rectangle matches. I will keep the remark about the last row ending at 320 inside the box, rephrased so it is tied to the current thirteen entries rather than to a sequence of statements.

The label strings have to be copied character for character, trailing spaces included. "2 - Left sidewalk  " ends in two spaces. "4 - Sneak ", "5 - Run ", "6 - Jump ", "7 - Ho Ho Ho ", "8 - Give ", "9 - Use ", "I - Idle ", "S - Stand still " and "T - T pose " each end in one. "0 - Backwalk", "1 - Walk" and "3 - Right sidewalk" end in none. Normalising these is not part of a pure restructuring. The order of the array is also the drawing order, so it must follow the current sequence exactly.

The field stays private, so nothing outside can depend on it. It is not marked for serialization, so the initializer is what Unity uses and no scene or prefab data could override it with a stale value. The public texture fields rotateTex, heightTex and zoomTex keep their names and types. Elsewhere the program creates the component with AddComponent and assigns those three fields directly, so they must remain as they are.

The texture panels get the same treatment. Inside the visible branch I build a local Texture2D array from rotateTex, heightTex and zoomTex and draw each at Screen.width-120 and 20 + i * 120, with size 100 by 100. For indices 0, 1 and 2 that gives 20, 140 and 260, the three literals in use today. The array has to be built inside OnGUI rather than stored as a field. The textures are assigned after the component is added, so a field filled at construction time would hold nulls. Building it each frame costs a tiny three-element allocation. If a texture is unassigned, GUI.Label still receives a null Texture2D exactly as it does now, so behaviour with missing textures does not change.

The toggle keeps its if around GUI.Button, and the button's rectangle and caption source are untouched. The mirrored branches collapse into two assignments. GUIvisible becomes 1 when it was 0 and 0 otherwise, which is exactly what the if/else did. GUIstat then takes "Hide GUI" when GUIvisible is above zero and "Show GUI" otherwise, the same captions as before. The doc comment on GUIvisible says the button flips it between 0 and 1 and sets the matching caption, and that stays accurate. The toggle is still drawn outside the visibility check, so a hidden legend can always be shown again.

I will leave the background box alone: it is fixed at 150 by 300 from (18, 25). Making its height follow the number of entries would be a visible change in principle, even though it would give the same size for thirteen rows. The task is to keep the output identical, so that belongs in a separate change. The rephrased comment makes the limit plain: thirteen rows fit, and a fourteenth would begin at 310 and spill past the box's bottom edge at 325.

A test for this is mostly visual, or could be an editor check that records the rectangles passed during one OnGUI pass. It should pin down that thirteen labels are drawn at y from 50 to 290 in steps of 20 with the exact texts above. The three textures should sit at y 20, 140 and 260. Two presses of the button should take GUIstat from "Hide GUI" to "Show GUI" and back, with GUIvisible going 1, 0, 1. It should also confirm that repeated OnGUI calls keep the same positions, which the reset of Ypos at the top still guarantees.

@@ -11,6 +11,22 @@
 public class SantaAnimationMenu : MonoBehaviour
 {
 	private string textAreaString = "ANIMATIONS";
+	
+	private string[] animationLabels = new string[] {
+		"0 - Backwalk",
+		"1 - Walk",
+		"2 - Left sidewalk  ",
+		"3 - Right sidewalk",
+		"4 - Sneak ",
+		"5 - Run ",
+		"6 - Jump ",
+		"7 - Ho Ho Ho ",
+		"8 - Give ",
+		"9 - Use ",
+		"I - Idle ",
+		"S - Stand still ",
+		"T - T pose "
+	};
 	
 	private int Xpos = 30;
 	
@@ -52,51 +68,25 @@
 if(GUIvisible > 0) 
 {
 GUI.Box(new Rect(18,25,150,300), textAreaString);
-GUI.Label(new Rect(Xpos,Ypos,Xsirina,Ysirina), "0 - Backwalk");
-// Each row below the first is drawn one step under Ypos, and Ypos then moves down to it.
-GUI.Label(new Rect(Xpos,Ypos + Ypomak,Xsirina,Ysirina), "1 - Walk");
+// Each row is drawn at Ypos, and Ypos then moves down one step. With the thirteen entries above,
+// the last row starts at 50 + 12 * 20 = 290 and ends at 320, inside the 300-high box that starts at 25.
+for(int i = 0; i < animationLabels.Length; i++)
+{
+GUI.Label(new Rect(Xpos,Ypos,Xsirina,Ysirina), animationLabels[i]);
 Ypos = Ypos + Ypomak;
-GUI.Label(new Rect(Xpos,Ypos + Ypomak,Xsirina,Ysirina), "2 - Left sidewalk  ");
-Ypos = Ypos + Ypomak;
-GUI.Label(new Rect(Xpos,Ypos + Ypomak,Xsirina,Ysirina), "3 - Right sidewalk");
-Ypos = Ypos + Ypomak;
-GUI.Label(new Rect(Xpos,Ypos + Ypomak,Xsirina,Ysirina), "4 - Sneak ");
- Ypos = Ypos + Ypomak;
-GUI.Label(new Rect(Xpos,Ypos + Ypomak,Xsirina,Ysirina), "5 - Run ");
-Ypos = Ypos + Ypomak;
-GUI.Label(new Rect(Xpos,Ypos + Ypomak,Xsirina,Ysirina), "6 - Jump ");
-Ypos = Ypos + Ypomak;
-GUI.Label(new Rect(Xpos,Ypos + Ypomak,Xsirina,Ysirina), "7 - Ho Ho Ho ");
-Ypos = Ypos + Ypomak;
-GUI.Label(new Rect(Xpos,Ypos + Ypomak,Xsirina,Ysirina), "8 - Give ");
-Ypos = Ypos + Ypomak;
-GUI.Label(new Rect(Xpos,Ypos + Ypomak,Xsirina,Ysirina), "9 - Use ");
-Ypos = Ypos + Ypomak;
-GUI.Label(new Rect(Xpos,Ypos + Ypomak,Xsirina,Ysirina), "I - Idle ");
-Ypos = Ypos + Ypomak;
-GUI.Label(new Rect(Xpos,Ypos + Ypomak,Xsirina,Ysirina), "S - Stand still ");
-Ypos = Ypos + Ypomak;
-// Last row starts at 50 + 12 * 20 = 290 and ends at 320, inside the 300-high box that starts at 25.
-GUI.Label(new Rect(Xpos,Ypos + Ypomak,Xsirina,Ysirina), "T - T pose ");
+}
 // Texture panels are 100 pixels square, placed 120 pixels in from the right screen edge and 120
 // pixels apart vertically.
-GUI.Label(new Rect(Screen.width-120,20,100,100), rotateTex);
-GUI.Label(new Rect(Screen.width-120,140,100,100), heightTex);
-GUI.Label(new Rect(Screen.width-120,260,100,100), zoomTex);
+Texture2D[] panels = new Texture2D[] { rotateTex, heightTex, zoomTex };
+for(int i = 0; i < panels.Length; i++)
+{
+GUI.Label(new Rect(Screen.width-120,20 + i * 120,100,100), panels[i]);
+}
 }
 if(GUI.Button(new Rect(20,Screen.height - 50,80,30),GUIstat)) 
 {
-	if(GUIvisible == 0) 
-	{
-		GUIvisible = 1;
-		GUIstat = "Hide GUI";
-	}
-	
-	else
-	{
-		GUIvisible = 0;
-		GUIstat = "Show GUI";
-	}
+	GUIvisible = GUIvisible == 0 ? 1 : 0;
+	GUIstat = GUIvisible > 0 ? "Hide GUI" : "Show GUI";
 	
 }
 }
